When someone duplicates a template and enters a name that is refused, the dialog shows a warning and leaves them where they were. The refused text is still in the box, and finding a name that works is guesswork, with the same warning after every miss.

After the warning, the dialog should put a free numbered variant of the entered name in the box, such as "Report (2)" for "Report". A name that already carries a number should count on from it. The proposal should be selected so it can be confirmed or typed over. If no free variant turns up, the entered text should stay. Nothing may be accepted without pressing OK again.

The refusal branch of OkButton_Click does two things today: it shows the Index463 text in a message box and returns. The window stays open, which is right, but nothing helps the user past the refusal. The box still holds the name that was just turned down, so the only way on is to invent another one and press OK again. For a dialog whose whole job is to name a copy, a clash with an existing name is probably the most common way to fail, because the obvious name for a copy is close to that of its source.

Take templates named "Report" and "Report (2)" already present, and a user who enters "Report". Today the warning appears and the box still reads "Report". If the user then tries "Report (2)", the same warning appears and the box reads "Report (2)". With the new behaviour the first refusal tries "Report (2)", finds it refused, tries "Report (3)", and places that in the box. One more press of OK finishes the job.

The dialog already has the means to tell whether a name is usable: Validate, which leans on the view model's CheckTemplateNewName. I want the proposal to go through exactly that check and not through a list of names of my own, because a second notion of "free" could drift from the one that decides when OK is pressed. So the search builds a candidate, asks Validate, and stops at the first acceptance. This assumes that CheckTemplateNewName only answers the question and shows nothing itself; that is probably so, since the warning is raised here in the window, but it still has to be checked, because it is now called several times per refusal.

I considered closing straight away with the numbered name. That would be quicker, but it would create a template under a name the user never agreed to. Filling the box keeps the decision with them: the window stays open, DialogResult is untouched in this branch, and the proposal passes the ordinary OK path like any typed name. I also considered proposing a name while the user types, but that would fight with their input and run the check on every keystroke. The moment after the warning is when help is wanted.

Names that already end in a number need care. Blindly appending to "Report (2)" would give "Report (2) (2)", which is free but ugly. I recognise a trailing space and parenthesised number of one to four digits, take the text before it as the base, and continue from the next number, so "Report (2)" leads to "Report (3)". The four-digit limit keeps the parse well inside int. A name such as "Report(2)", with no space, does not match the pattern and is treated as a plain base, giving "Report(2) (2)" as the first try. That is acceptable, since I cannot tell whether the user meant it as a counter.

The search has to end. A name may be refused for a reason that no number cures, in which case every candidate would be refused too. I cap the attempts at 100, after which there is no proposal and the refused text remains, as it does now. A hundred copies of one template with consecutive numbers seems unlikely, and reaching the cap costs the user nothing compared with today.

There is also the length of the box. A TextBox applies MaxLength to what the user types, not to text assigned from code, so a proposal could slip past a limit set on the control. When MaxLength is above zero and a candidate is longer than it, I stop and propose nothing. Shortening the base to make room would be possible, but it could turn the name into something the user does not recognise, and leaving their own text alone is the calmer outcome.

Whatever the search yields, I put the focus back in the box and select everything. With a proposal, the user can press OK or simply type over it; without one, the refused name is ready to be replaced. The numbers are formatted and parsed with the invariant culture, so the text looks the same on every system. For a refused name, the summary at the top of the file says only that the dialog warns and stays open, so it needs to mention the proposal as well.

A test should pin down these cases against a view model with known names: "Report" with "Report" taken gives "Report (2)"; "Report" with "Report (2)" also taken gives "Report (3)"; "Report (2)" refused gives "Report (3)" when that is free. It should also cover a check that refuses everything, where the box keeps its text, and a small MaxLength that the numbered form would exceed. In each of them the window must still be open after the first OK.

@@ -2,10 +2,13 @@
  * Dialog that asks for a name for a duplicated template. Typing strips leading spaces and enables
  * OK only while text remains, and OK trims trailing spaces. OK then closes with DialogResult true
  * only if the view model's CheckTemplateNewName accepts the name; otherwise it shows a warning and
- * stays open.
+ * stays open. After that warning it puts a free numbered name in the text box, selected, such as
+ * "Report (2)" for "Report"; if none is found, the refused text stays.
  */
 using ElnoVan.ViewModel;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,12 @@
         /// Evaluates to null if DataContext is not a ConfigMainViewModel.
         /// </summary>
         private ConfigMainViewModel ViewModel => DataContext as ConfigMainViewModel;
+
+        // A name may be refused for a reason that no number cures, so the search has to end.
+        private const int MaxSuggestionTries = 100;
+
+        // Matches names such as "Report (2)": group 1 is the base name, group 2 the number.
+        private static readonly Regex NumberedName = new Regex(@"^(.*\S) \(([0-9]{1,4})\)$");
 
         public ConfigDuplicateWindow(ConfigMainViewModel vm)
         {
@@ -46,6 +55,7 @@
             else
             {
                 MessageBox.Show(this, ElnoVan.Properties.Resources.Index463, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                OfferFreeName(TextBoxTempDuplicateName.Text);
                 return;
             }
         }
@@ -59,6 +69,48 @@
                 return ViewModel.CheckTemplateNewName(newName);
             }
             return false;
+        }
+
+        private void OfferFreeName(string refusedName)
+        {
+            string suggestion = FindFreeName(refusedName);
+            if (suggestion != null)
+            {
+                TextBoxTempDuplicateName.Text = suggestion;
+            }
+            TextBoxTempDuplicateName.Focus();
+            TextBoxTempDuplicateName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the name that Validate accepts, or null if there is none.
+        /// </summary>
+        private string FindFreeName(string refusedName)
+        {
+            string baseName = refusedName;
+            int number = 2;
+            Match match = NumberedName.Match(refusedName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            int maxLength = TextBoxTempDuplicateName.MaxLength;
+            for (int i = 0; i < MaxSuggestionTries; i++)
+            {
+                string candidate = baseName + " (" + (number + i).ToString(CultureInfo.InvariantCulture) + ")";
+                // MaxLength limits typing only, not text assigned from code. 0 means no limit.
+                if (maxLength > 0 && candidate.Length > maxLength)
+                {
+                    return null;
+                }
+                if (Validate(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private void CancelDupliButton_Click(object sender, RoutedEventArgs e)
